The game-over score tally can be skipped with the A button, but nothing on screen says so. Players who don't know this sit through the level and tower countdowns. While skipping is possible, the screen should show a short hint that A jumps straight to the final total.

Update skips the tally only when four things hold: A is pressed, gs.Button_A_Released is set, gameOverStage is below 7, and viewportSize has reached 75. A skip sets gameScore to scoreTotal, clears the towers and jumps to stage 9. In Draw, the only prompt is "Press START", and it appears only once gameOverStage is 9 or more. So during the whole countdown there is no hint that the skip exists. With many levels and towers the countdown is long: since Update and Draw both advance gameOverTimer, it is about a twentieth of a second per level and a fortieth per tower, plus pauses of about half a second between stages.

The hint must appear exactly when the skip would be accepted. If its condition were copied by hand into Draw, the two could drift apart. I will move the stage and size test into one small private method, canSkipTally, and use it in both places. The A press and Button_A_Released stay in Update, because they describe the input, not whether the screen is ready for a skip. The existing comment above the skip, about the full-size screen and a stage below 7, stays true.

The hint uses the same corner, font and shadowed Tomato text as "Press START". The skip window needs a stage below 7, and "Press START" needs a stage of 9 or more, so the two never overlap. Draw advances the stages before it reaches the prompts. In the frame where stage 6 saves and moves to 7, the hint is therefore already gone. Stage 8 jumps to 9 in the frame it is reached, so there is no gap with neither prompt, apart from the short stage 7 wait.

For example, 0.2 s into the screen viewportSize is 40, so there is no hint and A does nothing. From about 0.375 s viewportSize is capped at 75, and during stages 0 to 6 the hint reads "Press A to skip". After a skip, stage 9 replaces it with "Press START". A test should check that canSkipTally agrees with the Update condition at stage 6 and stage 7, and at viewportSize 74.9 and 75.

@@ -144,7 +144,7 @@
 
             // Skipping needs the full-size screen and a stage below 7. Stage 6 saves and moves to
             // 7 in the same frame, so this save and the tally save never both run for one game.
-            if( (GamePad.GetState(gs.playerpad).Buttons.A == ButtonState.Pressed) && gs.Button_A_Released == true && gameOverStage < 7 && viewportSize >= 75)
+            if( (GamePad.GetState(gs.playerpad).Buttons.A == ButtonState.Pressed) && gs.Button_A_Released == true && canSkipTally())
             {
                 // Button_A_Released is cleared so a held button triggers the skip only once.
                 gs.Button_A_Released = false;
@@ -184,6 +184,14 @@
                 //exit to menus
                 gameOverStage = 9;
             }
+        }
+
+        /// <summary>
+        /// The tally can be skipped once the screen is at full size and the totals are not yet saved.
+        /// </summary>
+        private bool canSkipTally()
+        {
+            return gameOverStage < 7 && viewportSize >= 75;
         }
 
         public void Draw(GameState gs, GameTime time)
@@ -429,6 +437,13 @@
                 drawOutlineString(spriteBatch, "Lifetime Score : " + SaveData.currentStats.lifetimeScore, new Vector2(GameView.SAFEX + (int)((viewportSize) * 3) + 30, GameView.SAFEY + (int)((viewportSize) * 2) + 300), Color.Green);
             }
 
+            // While the tally can still be skipped, tell the player that A jumps straight to the total.
+            if (canSkipTally())
+            {
+                spriteBatch.DrawString(gv.font_ingame1, "Press A to skip", new Vector2(GameView.SAFEX + GameView.SWIDTH - 179, GameView.SAFEY + GameView.SHEIGHT - 56), Color.Black);
+                spriteBatch.DrawString(gv.font_ingame1, "Press A to skip", new Vector2(GameView.SAFEX + GameView.SWIDTH - 180, GameView.SAFEY + GameView.SHEIGHT - 57), Color.Tomato);
+            }
+
             if (gameOverStage >= 9)
             {
                 spriteBatch.Draw(gv.control_Start, new Rectangle(GameView.SAFEX + GameView.SWIDTH - 245, GameView.SAFEY + GameView.SHEIGHT - 62, gv.control_Start.Width / 2, gv.control_Start.Height / 2), new Color(1f, 1f, 1f, 1f));
